When a contact is exported to HTML, its attachments are saved to a folder beside the page, but the page never mentions them. A reader who opens the page cannot tell that the contact had attachments, or where the files went. The attachment properties are left out of the table on purpose. We want the exported page to end with a list of the saved attachments, each one a working link to the file under the name it was actually saved with, including any "(n)" or shortened name. Contacts without attachments should export exactly as they do today.

Today SaveContact builds the property table in a StringBuilder and closes it with "</table></html>". It then writes the bytes to a temp file. Only after that does it settle the final page path and call SaveAllAttachmentsToDestFolder. The loop over properties skips any name that contains "Attachments", and its comment says the attachments become files instead. So the page and the attachment folder are linked only by naming convention, and nothing in the HTML tells the reader the folder exists.

The method already has a slot for this. SaveAllAttachmentsToDestFolder takes a List<string> AttchList, but SaveContact passes null and the method never touches it. That is the natural channel for handing the saved paths back. Inside the attachment loop, filePath is run through RemoveInvalidCharsFromFileName, RemoveInvalidCharsFromFilePath and GetShortFilePathIfExceedsLongPath before the FileStream opens on it. By that point it is the real on-disk path, with any "(n)" suffix or issue-folder relocation already applied. Recording it right after the using block closes means only files that were actually written get listed, each under its final name.

Because the real names are known only after the attachments are saved, the page cannot be written to the temp file where it is now. I will stop closing the document after the table and move the temp-file write to after SaveAllAttachmentsToDestFolder and RemoveInvalidCharsFromFilePath(SavedFilePath). Then I append the attachment list and "</html>", and only then write the bytes. I considered keeping the early write and appending to the temp file afterwards, but the document would already be closed. Reopening the stream just to splice text in is clumsier than moving one block down. The write block itself stays as it is: it disposes the stream and nulls fs before File.Copy, and the finally block still deletes the temp file.

The links should work when the export folder is moved or copied as a whole, so they are relative where possible. The page folder is everything in the final SavedFilePath up to and including its last '\'. If a saved attachment path starts with that prefix (compared without case, as Windows paths are), the remainder is split on '\'. Each segment goes through Uri.EscapeDataString and the segments are joined with '/'. If the path lies elsewhere, for example when a long attachment path was moved to the issue folder under ShortFolderPath while the page was not, I fall back to new Uri(path).AbsoluteUri, which gives a file link. Both forms are HtmlEncoded into the href, and the visible text is the encoded file name, in the same way AppendProperty encodes values. A failure while building one link is logged and skips only that entry, matching the per-property try in the table loop.

Take an example. Suppose the destination folder is "D:\Export", the name is "Sales contact", and Message.FileExtension is ".htm". The page is "D:\Export\Sales contact.htm", and SaveAllAttachmentsToDestFolder strips the extension to get the folder "D:\Export\Sales contact". An attachment "price list.pdf" is written to "D:\Export\Sales contact\price list.pdf". Today the page ends at the table and says nothing about it. With the change, an "Attachments" heading follows the table, with one item linking to "Sales%20contact/price%20list.pdf" and showing "price list.pdf".

A second case is two attachments both named "a.pdf". The call to GetShortFilePathIfExceedsLongPath for the second attachment finds the first file already there and returns "...\Sales contact\a(1).pdf". Because the list is filled after the rename, the page links "a.pdf" and "a(1).pdf" separately instead of two links to the same file.

Some cases must not change. An item with no attachments, or a call with f_diskFullInfo false, leaves the list empty. In that case the new helper writes nothing and the page text is "</table>" followed by "</html>", the same bytes as today. When f_diskFullInfo is false, the temp file is still written and then deleted, and the method still returns false. The only difference is that this now happens a little later. If an attachment write fails, isAttachmentSaved is false and the page is never copied, so a partly filled list never reaches disk. The return value, SavedFilePath, FileNameChanged and the events are untouched. The existing call from the HTML manager keeps compiling and getting the same results.

The helper lives next to AppendProperty and follows its signature style: internal, taking the StringBuilder by ref. That keeps the markup in one place and SaveContact readable. It guards an empty or null list itself. The AttchList parameter keeps its name and position, and the null check at the point of adding keeps any other null-passing use harmless.

Two comments have to change to stay true. The class summary describes the page being built in the temp file before the attachments are saved, and the property-loop comment implies attachments appear only as files. I will reword both to describe the table, then the saved attachments, then the page with links written and copied.

A test should check three things. A contact without attachments still produces the exact old HTML. A single attachment yields a relative, percent-encoded link that resolves from the page's folder. Duplicate attachment names yield distinct "(n)" links. A fourth case could push the attachment path past 242 characters with a ShortFolderPath set, so the link falls back to an absolute file URI pointing into the issue folder.

@@ -10,9 +10,9 @@
 namespace HtmlWriter2
 {
     /// <summary>
-    /// Same flow as for calendar items, for a ContactItem. An HTML property table is built in a
-    /// temp file, attachments are saved to a folder named after the page, and then the page is
-    /// copied to the destination.
+    /// Same flow as for calendar items, for a ContactItem. An HTML property table is built,
+    /// attachments are saved to a folder named after the page, and then the page, ending with
+    /// links to the saved attachments, is written to a temp file and copied to the destination.
     /// </summary>
     internal class ContactsToHtml
     {
@@ -200,7 +200,8 @@
                     {
                         String pName = pInfo.Name;
                         // Case-sensitive substring test: any property whose name contains one of
-                        // these is not listed. Attachments become files instead.
+                        // these is not listed. Attachments become files instead, linked below the
+                        // table.
                         if (!(pName.Contains("_ID") || pName.Contains("RTF")
                             || pName.Contains("ICSPath") || pName.Contains("Attachments")))
                         {
@@ -217,7 +218,26 @@
                         Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
                 }
-                html.Append("</table></html>");
+                html.Append("</table>");
+
+                counter = 0;
+                string strAskedFilePath = SavedFilePath;
+                // Must come before the attachment save, which derives its folder from the final
+                // page path.
+                isShortFilePath = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+                FileNameChanged = isShortFilePath || SavedFilePath != strAskedFilePath;
+                if (isShortFilePath)
+                    counter = 0;
+
+                // The page is copied only after all attachments are written.
+                List<string> savedAttachments = new List<string>();
+                bool isAttachmentSaved = SaveAllAttachmentsToDestFolder(p_Params, savedAttachments, SavedFilePath, f_diskFullInfo);
+
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                // The links need the final attachment names, so the page is written only now.
+                AppendAttachmentLinks(savedAttachments, SavedFilePath, ref html);
+                html.Append("</html>");
 
                 // Disposed straight away so the temp file is closed before File.Copy. The finally
                 // block handles a failed Write.
@@ -228,19 +248,6 @@
                 fs = null;
                 bytes = null;
 
-                counter = 0;
-                string strAskedFilePath = SavedFilePath;
-                // Must come before the attachment save, which derives its folder from the final
-                // page path.
-                isShortFilePath = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-                FileNameChanged = isShortFilePath || SavedFilePath != strAskedFilePath;
-                if (isShortFilePath)
-                    counter = 0;
-
-                // The page is copied only after all attachments are written.
-                bool isAttachmentSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
                 // Executes at most once, since every branch breaks. Disk-full is told apart only
                 // by message text and raises eDriveFullInfo.
                 while (f_diskFullInfo && isAttachmentSaved)
@@ -304,6 +311,49 @@
             p_objbuild.Append("<tr><td style='vertical-align:top;'><b>" + p_PropertyName + ":</b> </td>");
             p_objbuild.Append("<td><span style='word-wrap;'>" + System.Net.WebUtility.HtmlEncode(p_item) + "</span></td>");
             p_objbuild.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Writes a list of links to the saved attachment files under the property table. A file
+        /// inside the page's own folder gets a relative link, such as "Sales%20contact/a%20b.pdf";
+        /// one saved elsewhere, such as the issue folder, gets an absolute file link. Nothing is
+        /// written when the list is empty.
+        /// </summary>
+        internal void AppendAttachmentLinks(List<string> p_savedAttachments, string p_pagePath, ref StringBuilder p_objbuild)
+        {
+            if (p_savedAttachments == null || p_savedAttachments.Count == 0)
+                return;
+
+            string pageFolder = p_pagePath.Substring(0, p_pagePath.LastIndexOf('\\') + 1);
+
+            p_objbuild.Append("<h2 align ='center'>Attachments</h2>");
+            p_objbuild.Append("<ul>");
+            foreach (string savedPath in p_savedAttachments)
+            {
+                string link = null;
+                try
+                {
+                    if (savedPath.StartsWith(pageFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string[] segments = savedPath.Substring(pageFolder.Length).Split('\\');
+                        for (int i = 0; i < segments.Length; i++)
+                            segments[i] = Uri.EscapeDataString(segments[i]);
+                        link = string.Join("/", segments);
+                    }
+                    else
+                        link = new Uri(savedPath).AbsoluteUri;
+                }
+                catch (Exception ex)
+                {
+                    Message.ObjLogger.Error("ContactsToHtml->AppendAttachmentLinks :: " + ex.Message);
+                    Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                    continue;
+                }
+                string name = savedPath.Substring(savedPath.LastIndexOf('\\') + 1);
+                p_objbuild.Append("<li><a href=\"" + System.Net.WebUtility.HtmlEncode(link) + "\">"
+                    + System.Net.WebUtility.HtmlEncode(name) + "</a></li>");
+            }
+            p_objbuild.Append("</ul>");
         }
 
 
@@ -541,6 +591,10 @@
                                     if (null != attachment.AsArray)
                                         fs.Write(attachment.AsArray, 0, attachment.AsArray.Length);
                                 }
+                                // Recorded only once written, so the page links each file under
+                                // its final name.
+                                if (AttchList != null)
+                                    AttchList.Add(filePath);
                             }
                         }
                         ret = true;
